When a grabber activation report arrives with an activation type, mode or grabber mode value that this build does not know, for example from a newer peer during a staged upgrade, the number is stored as is. Every later use of the report then handles a value that names no member. Unknown values should instead resolve to the same safe defaults used for missing elements, and the fallback should be visible in the console.

XmlToData reads three enum fields, activ_type, mode and grab_mode, as numbers through Util.GetXmlNodeData and casts each one straight to eActivationType, eMode or eGrabberMode. The comment above those lines says there is no range check. A missing element falls back to a default: eActivationType.local, zero for mode, and eGrabberMode.web, the last one kept for backward compatibility. A present element with an unknown number gets no such treatment. The cast succeeds, the report counts as valid, and code elsewhere gets a value that matches none of its cases. The grab_mode comment shows that nodes are not all upgraded at once, so a newer peer adding a member is a realistic case, and the receiver should degrade the same way it already does for an older peer that leaves the element out.

I want a single small helper next to XmlToData that takes the enum type, the raw number and a fallback. It turns the number into the enum with Enum.ToObject, keeps it if Enum.IsDefined accepts it, and otherwise prints a "### " line in the file's usual console style and returns the fallback. The fallback for each field is the value the rest of the class already treats as neutral: local for activation type, off for mode (the field's initial value), and web for grabber mode. I take the raw value as an int so the call works whether GetXmlNodeData hands back a byte or an int for a byte default. I could reject the whole message by setting _isValid to false, but that would drop an otherwise usable report over one field, and it goes against the tolerant spirit of the grab_mode handling. Three separate IsDefined blocks inline would repeat the same logic three times.

Edge cases: a missing mode element still reads as zero, and zero passes through unchanged provided it is a defined member, which is probably eMode.off. Activation type and grabber mode defaults are themselves members, so missing elements behave exactly as before. Nothing on the wire changes. DataToXml, the element names and Serialize are untouched, and the constructor used by the grabber when it sends the report is not involved. Bitrate is a plain int and is not affected. The comment above the reads becomes false and has to describe the new fallback.

As an example, take a report whose grab_mode element holds 9, where 9 names no eGrabberMode member. Today GrabberMode returns (eGrabberMode)9 and ToString prints "grab_mode: 9". With the helper, GrabberMode returns web, ToString prints "grab_mode: web", and the console shows "### unknown eGrabberMode value 9, using web". A report with mode 1, where 1 is a real member, comes out the same as now.

A test should build a report, serialize it, replace one enum element's text with an out-of-range number, deserialize it, and check that the property equals the field's fallback while the other fields keep their values. A second test should check that a round trip with valid values is unchanged.

@@ -169,10 +169,15 @@
 
 				//!!
 				_grabber				= Util.GetXmlNodeData( node, "grab" );
-				// Every numeric field falls back to zero when its element is missing, and is cast
-				// to its enum without a range check.
-				_activationType			= (eActivationType)Util.GetXmlNodeData( node, "activ_type", (byte)eActivationType.local );
-				_mode					= (eMode)Util.GetXmlNodeData( node, "mode", (byte)0 );
+				// A missing enum element falls back to the default passed to GetXmlNodeData; a value
+				// that names no member of its enum (e.g. sent by a newer peer) falls back to the
+				// neutral value given to ToKnownEnum instead of being kept as an unnamed number.
+				_activationType			= (eActivationType)ToKnownEnum( typeof(eActivationType),
+											Util.GetXmlNodeData( node, "activ_type", (byte)eActivationType.local ),
+											eActivationType.local );
+				_mode					= (eMode)ToKnownEnum( typeof(eMode),
+											Util.GetXmlNodeData( node, "mode", (byte)0 ),
+											eMode.off );
 				_bitrate				= Util.GetXmlNodeData( node, "bitrate", 0 );
 				_publishPoint			= Util.GetXmlNodeData( node, "pub_pt" );
 				// Written as "True" or "False" by bool.ToString(); a missing element reads as
@@ -181,7 +186,9 @@
 				
 				//!!Backward compatibility
 				//	=> until all dg are upgraded
-				_grabberMode			= (eGrabberMode)Util.GetXmlNodeData( node, "grab_mode", (byte)eGrabberMode.web );
+				_grabberMode			= (eGrabberMode)ToKnownEnum( typeof(eGrabberMode),
+											Util.GetXmlNodeData( node, "grab_mode", (byte)eGrabberMode.web ),
+											eGrabberMode.web );
 
 				return true;
 			}
@@ -191,6 +198,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the raw number read from XML as a member of the given enum, or the fallback
+		/// when the number names no member of that enum
+		/// </summary>
+		static object ToKnownEnum( Type enumType, int raw, object fallback )
+		{
+			object value = Enum.ToObject( enumType, raw );
+			if( Enum.IsDefined( enumType, value ) )
+				return value;
+
+			Console.WriteLine( "### unknown {0} value {1}, using {2}", enumType.Name, raw, fallback );
+			return fallback;
 		}
 
 		#endregion
